The launcher only learns who made the graphics cards on Linux. On a Windows machine the vendor list is always empty, so any tip that depends on the card has nothing to go on there, although Windows readily names its display adapters. Have the vendor lookup report the vendors on Windows too, each listed once, with adapters of unknown make left out. Linux results, and the empty answer on other systems, should stay as they are.

GpuVendors starts with an empty list and returns it at once whenever the platform is not Linux. On Windows that is the whole answer, whatever card is fitted. LauncherService fills Gpus from this call, so on Windows it always receives an empty list. An empty list also means that the probe found nothing, so whoever reads it cannot tell a machine with no recognised card from one that was never asked.

The file already has half of what Windows needs: VendorOfName turns an adapter's name into a vendor, or null when it recognises none. What is missing is something that supplies the names. EnumDisplayDevices in user32 does that, one adapter per index, and returns false past the last one. I prefer it to reading display driver entries from the registry, because those can outlive a card that has been taken out, and this list should describe the present machine. It also needs no package, only the interop namespace.

I keep turning names into vendors apart from asking Windows for them. VendorsOfNames takes any sequence of names, drops those with no vendor and keeps the first occurrence of each vendor. It is public so that the rule can be checked on any machine, without a particular card or even Windows. The native part stays private and does nothing but read strings. Deduplication matters more here than it may seem, since Windows lists an adapter once per output, so a single card commonly appears several times under one name.

Take a Windows machine where the enumeration gives the same name twice, one for which Has(Intel) holds and no earlier vendor matches, followed by "Microsoft Basic Display Adapter". Today the early return gives an empty list. With the new branch the first two names collapse into one entry, the third resolves to null and is dropped, and the result is a list holding just the Intel constant. If the only name is "Microsoft Basic Display Adapter", the result is empty both before and after, which is honest: nothing there says who made the card.

The branch asks OperatingSystem.IsWindows() as well as the platform argument, because the native call can only work on a real Windows host. Passing a non-Linux platform while running on Linux therefore still gives an empty list instead of failing to load user32. The reverse holds too: on a Windows host, Platform.Linux still goes to the drm directory as it does now. The structure must carry its size before each call, so I build a fresh one per index. If the very first call returns false, the loop ends and the list is simply empty, in keeping with the quiet catch on the Linux side. In a remote session Windows probably offers only its own remote adapter, and that gives an empty list as well.

Tests should pin VendorsOfNames: repeated names give one vendor, order follows first appearance, unknown names vanish, and no names give an empty list. One more should check that a non-Linux platform on a non-Windows host still returns nothing. Any existing test that expects an empty list on a Windows host has to be revisited, since that is exactly the behaviour that changes. The summary on GpuVendors also needs to say where the answer comes from on each system.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TimeLinkLauncher.Core;
 
@@ -30,11 +31,17 @@
         return Has(Intel) ? Intel : null;
     }
 
-    /// <summary>The vendors the machine's graphics cards are by — usually one, and zero where the probe finds none.</summary>
+    /// <summary>The vendors a list of graphics cards' names say they are by, each once and in the order first named; a name that says none is left out.</summary>
+    public static IReadOnlyList<string> VendorsOfNames(IEnumerable<string> deviceNames) =>
+        deviceNames.Select(VendorOfName).OfType<string>().Distinct().ToList();
+
+    /// <summary>The vendors the machine's graphics cards are by — usually one, and zero where the probe finds none. Linux is asked
+    /// through <paramref name="drm"/>, Windows for its adapters' names; any other system is not asked, and gives none.</summary>
     public static IReadOnlyList<string> GpuVendors(Platform platform, string drm = "/sys/class/drm")
     {
         var vendors = new List<string>();
-        if (platform != Platform.Linux) return vendors;
+        // The host is checked too: only a real Windows can be asked for its adapters.
+        if (platform != Platform.Linux) return OperatingSystem.IsWindows() ? VendorsOfNames(WindowsAdapterNames()) : vendors;
         try
         {
             // Sorted by name so the vendor order is the same on every run.
@@ -53,4 +60,31 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return vendors;
     }
+
+    /// <summary>The names Windows gives its display adapters; one adapter comes up once for each of its outputs.</summary>
+    private static IEnumerable<string> WindowsAdapterNames()
+    {
+        for (uint i = 0; ; i++)
+        {
+            // Windows wants the structure's size filled in before every call.
+            var device = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
+            if (!EnumDisplayDevices(null, i, ref device, 0)) yield break;
+            yield return device.DeviceString;
+        }
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplayDevices(string? device, uint index, ref DisplayDevice info, uint flags);
+
+    /// <summary>Windows' DISPLAY_DEVICEW, field for field.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public int Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+        public uint StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+    }
 }
